When something fails partway through a purchase-request editing run, the run leaves things behind. If the template choice, the editor or the print command throws, the working file that was just named is never handed to the cleanup program. The run's execution control also stays on the shared form stack, and its child programs are never terminated.

A failed run should clean up its working file and leave the form stack as a normal run does, and the caller should still receive the original error. Successful runs must keep today's order of steps and results.

I start from what a run owns. Run puts an execution control on the global form stack, and TaskInitialize puts a freshly generated working-file name into parent.vPlikRoboczy.Pelny_plik. Both are shared state that outlives the call, and both need a matching closing action: ProgiKasuj_ROB for the file, and Terminate followed by Stack.Remove for the control.

At present those closing actions are simply the last statements in a straight sequence. Nothing in TaskInitialize or Run guards them, so they happen only if every statement before them returns normally. The steps in between are the ones most likely to fail: a selection program, an editor that works on a document, and an external command built from three trimmed paths.

A concrete case: the parent holds "a.rvf", the name generator returns "b.rvf", and the editor throws. With the present lines the parent is left holding "b.rvf", ProgiKasuj_ROB is never created, and the exception goes straight through Run past Terminate and Stack.Remove. The working file, if the editor has already written it, stays on disk, and a control belonging to a dead run sits on the stack.

With the new lines the same input goes differently. The exception leaves EditDocument, PrintDocument is skipped, and RemoveWorkingFile runs ProgiKasuj_ROB with "b.rvf" and writes P_Plik_roboczy back to the parent, as a good run does. Run then calls Terminate, removes the control, and the editor's exception reaches the caller.

The stale control matters because the stack is global. What the runtime does with a leftover entry still has to be checked, but it probably treats the topmost control as the active one, so a dead one there could affect keys or events in forms that have nothing to do with this request. The program action that creates this object through wywolanie.Provide(this) keeps it in Taskwywolanie, so the parent form lives on after the failure.

Where the protected region begins is the part that needs most care. The generator receives the parent's existing path, and only after it returns does the new name replace it. If the generator throws while the parent holds "a.rvf", the parent still holds "a.rvf", and handing that to a cleanup program would risk deleting a file this run did not create. So PrepareWorkingFile stays outside the try block, and cleanup is owed only once the new name is in place.

That boundary is also why I split TaskInitialize into named steps. A try wrapped around the existing body would work, but the reader would have to find the ownership point among template logic and command building. With PrepareWorkingFile, ChooseTemplate, EditDocument, PrintDocument and RemoveWorkingFile, the short method at the top shows the order and the guarantee together. The statements inside the steps keep their wording and their sequence.

One cheaper option is to move the file cleanup into Terminate, which Run already calls last. I decide against it. Terminate is public and virtual, so a caller may invoke it for its own reasons, and it would then delete a file as a side effect. It would also move cleanup to after the row loop, whereas today it happens before the first RowLoadData call.

A plain finally block has one trap. If the editor throws and the cleanup program then throws too, C# lets the second exception replace the first, and the caller learns about a file that could not be removed instead of the editor's failure. That is likely, since a file still held open by a broken editor is just the sort that refuses deletion. RunClosingStep deals with this: after a failure it catches whatever the closing step throws and writes it to the trace output, so the first exception continues outward.

After a success nothing is swallowed. With succeeded set to true the helper just calls the step, so an exception from ProgiKasuj_ROB or from Terminate reaches the caller as it does today. One difference remains on that path, and it is wanted: if Terminate throws after a good run, Stack.Remove now still happens, because it sits in its own inner finally block.

There is a consequence for children. Terminate can now reach a program whose own Run stopped halfway, which never happens through Run today. The null checks cover children that were never created, but whether each child tolerates Terminate in a half-finished state has to be checked. If one does not, its exception is traced and the children after it in the method are not reached. That is still no worse than now, when none of them are terminated, and the doc comment on Terminate states the new situation.

The exception itself keeps flowing. I do not want to turn it into a message or a return value, because Run returns void and its caller would then take a failed edit for a finished one. A print program that starts and then reports trouble only through its exit code is a separate matter: the result of ExternalProgramCall is ignored today and remains ignored, so such a run counts as successful and cleans up as before.

A test should pin the order on the good path first: generator, template, editor, print, cleanup, rows, Terminate, removal from the stack. It should then make the template choice, the editor and the print call throw in turn, and check each time that cleanup receives the generated name once, that the control is off the stack, and that the caller sees the very exception that was thrown.

Three further cases are worth having. A failing generator must leave the parent's path alone and must not start the cleanup program, yet the control must still come off the stack. An editor failure followed by a cleanup failure must surface the editor's exception. A cleanup failure after a successful print must surface as itself, with Terminate called and the control removed.

@@ -3,6 +3,8 @@
  * template, opens the editor, launches an external print command and then hands the working file
  * to a cleanup program. Run is the entry point. It registers an execution control on the shared
  * form stack, does all the work in TaskInitialize, then calls Terminate and removes the control.
+ * When a step throws, the working file is still handed to the cleanup program and the control still
+ * leaves the form stack; the exception of the failed step then reaches the caller of Run.
  * The child programs read and write the parent's working-file, print-command and print-definition
  * values, so their order matters. Three observable fields carry dirty flags and change events, and
  * they are also exposed by name through the reflect field stack.
@@ -368,7 +370,60 @@
         {
             return new wywolanie(parentControl);
         } // endmethod
+
+        /// <summary>
+        /// Takes one working file through its whole life: name it, settle the template, edit, print
+        /// and hand it to the cleanup program. Once the new name is stored in the parent, the
+        /// cleanup program always runs, also when the template, editor or print step throws.
+        /// </summary>
         private void TaskInitialize()
+        {
+            // Stays outside the try block: without a generated name the parent still holds its
+            // earlier path, and that file is not this run's to remove.
+            PrepareWorkingFile();
+            bool succeeded = false;
+            try
+            {
+                ChooseTemplate();
+                EditDocument();
+                PrintDocument();
+                succeeded = true;
+            }
+            finally
+            {
+                RunClosingStep(RemoveWorkingFile, succeeded);
+            } // endtry
+        } // endmethod
+
+        private delegate void ClosingStep();
+
+        /// <summary>
+        /// Runs a step that has to happen however the work before it ended. After a success its
+        /// exceptions pass through. After a failure they are only traced, because an exception
+        /// leaving a finally block would replace the one that explains the failure.
+        /// </summary>
+        private static void RunClosingStep(ClosingStep closingStep, bool succeeded)
+        {
+            if (succeeded)
+            {
+                closingStep();
+                return;
+            } // endif
+
+            try
+            {
+                closingStep();
+            }
+            catch (System.Exception closingFailure)
+            {
+                System.Diagnostics.Trace.WriteLine(closingFailure.ToString());
+            } // endtry
+        } // endmethod
+
+        /// <summary>
+        /// Replaces the parent's working-file path with a newly generated one.
+        /// </summary>
+        private void PrepareWorkingFile()
         {
             // The generator gets the parent's current working file path, and its result replaces
             // that path. The editor runs, the print command is built and cleanup is called only
@@ -376,6 +431,13 @@
             ProgNazwa_losowa_PLIKU_WYDRUKU = Zapotrz.Nazwa_losowa_PLIKU_WYDRUKU.Nazwa_losowa_PLIKU_WYDRUKU.Provide(this);
             ProgNazwa_losowa_PLIKU_WYDRUKU.Run(parent.vPlikRoboczy.Pelny_plik);
             parent.vPlikRoboczy.Pelny_plik = ProgNazwa_losowa_PLIKU_WYDRUKU.RET_Plik_roboczy.Pelny_plik;
+        } // endmethod
+
+        /// <summary>
+        /// Settles v_NazwaPlikWzor, asking the user only when several templates are allowed.
+        /// </summary>
+        private void ChooseTemplate()
+        {
             // Uses the parent's process template name trimmed when it is not blank, otherwise a
             // fixed default. For example, "  wz.rvf " becomes "wz.rvf", while "   " falls back to
             // "wniosek.rvf".
@@ -388,17 +450,37 @@
                 ProgWybor_wzor_dokumentu.Run("Wnios", v_NazwaPlikWzor);
                 v_NazwaPlikWzor = ProgWybor_wzor_dokumentu.RET_Nazwa;
             } // endif
-            // The editor is created with this object as its parent and run only after the template
-            // name is settled.
+        } // endmethod
+
+        /// <summary>
+        /// Opens the editor. It is created with this object as its parent and run only after the
+        /// template name is settled.
+        /// </summary>
+        private void EditDocument()
+        {
             TaskEdytorek = Edytorek.Provide(this);
             TaskEdytorek.Run();
+        } // endmethod
+
+        /// <summary>
+        /// Launches the parent's external print command for the working file.
+        /// </summary>
+        private void PrintDocument()
+        {
             // Builds one command line from the trimmed print command, the literal 3, the trimmed
             // working file, the trimmed print definition and the literal "1 BLOKADA". For example,
             // print command P, working file W and definition D produce "P 3 W D 1 BLOKADA".
             KMPRuntime.Lang.External.ExternalProgramCall((((((KMPRuntime.Lang.Strings.STrim(parent.vPolecenieWydruku.Pelny_plik) + " ") + "3") + " ") + KMPRuntime.Lang.Strings.STrim(parent.vPlikRoboczy.Pelny_plik)) + " ") + KMPRuntime.Lang.Strings.STrim(parent.vDefinicjaWydruku.Pelny_plik) + " 1 BLOKADA", true);
+        } // endmethod
+
+        /// <summary>
+        /// Hands the working file to the cleanup program. TaskInitialize calls it after the print
+        /// call, so the file is still in place while printing, or right after the step that failed.
+        /// </summary>
+        private void RemoveWorkingFile()
+        {
             ProgiKasuj_ROB = Zapotrz.iKasuj_ROB.iKasuj_ROB.Provide(this);
-            // Runs after the print call so the working file is still in place while printing. The
-            // value the program returns is written back to the parent's working-file path.
+            // The value the program returns is written back to the parent's working-file path.
             ProgiKasuj_ROB.Run(parent.vPlikRoboczy.Pelny_plik);
             parent.vPlikRoboczy.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
 
@@ -409,21 +491,39 @@
             // removed after Terminate.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-
-            // Keeps loading rows while RowLoadData returns true, letting the execution control
-            // handle pending application events between rows.
-            for (int i = 0; RowLoadData(i); i++)
-            {
-                executionControl.ApplicationEvents();
-            } // endfor i
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            bool succeeded = false;
+            try
+            {
+                TaskInitialize();
+
+                // Keeps loading rows while RowLoadData returns true, letting the execution control
+                // handle pending application events between rows.
+                for (int i = 0; RowLoadData(i); i++)
+                {
+                    executionControl.ApplicationEvents();
+                } // endfor i
+                succeeded = true;
+            }
+            finally
+            {
+                // The form stack is shared with the rest of the program, so the control leaves it
+                // even when terminating the children fails as well.
+                try
+                {
+                    RunClosingStep(Terminate, succeeded);
+                }
+                finally
+                {
+                    KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                } // endtry
+            } // endtry
         } // endmethod
 
         /// <summary>
         /// Forwards Terminate to each child that was created; children never started during this
-        /// run stay null and are skipped. Run calls this before it removes its execution control.
+        /// run stay null and are skipped. Run calls this before it removes its execution control,
+        /// also after a failure, so a child may be asked to terminate although its own Run stopped
+        /// partway.
         /// </summary>
         public virtual void Terminate()
         {
